The breadcrumb only stays a true path from the root while every selection is a child of the node at its end. `Select` appends any node it does not already hold, whatever that node's parent is. Selecting a node from another branch, or a root, leaves a chain and a `Path` that no longer describe where the node lives. Dialogs that show or store that path then get wrong data.

Selecting any node should leave the chain equal to that node's real ancestry. Walking the parents must also end even if the parent links happen to loop.

The class is a list of nodes running from a root down to the selected node. The constructor fetches the node for the given id. If that node has an Id, it inserts the node at index 0 and walks `ParentId` upward with `_connection.GetNode`, inserting each parent at index 0. The walk stops at a root or at a lookup that returns a node without an Id. After that, `Select` looks after the chain as the user moves around. It cuts the chain back when the node is already in it, and otherwise it calls `Add(node)`.

That `Add` is the weak spot. It is correct only when the node is a child of the last element, which is the normal case of drilling one level down from the `Nodes` list. Nothing checks this, and nothing else is handled. Take a chain [R, A, B], where A's parent is R and B's parent is A. Selecting D, whose `ParentId` is R's Id, gives [R, A, B, D] today. `Path` then reads "/A/B/D" (assuming R's Id is one of the skipped root ids), although D lives at "/D". Selecting a second root gives [R, A, B, root2], which mixes two trees. An empty chain, left over from a failed lookup in the constructor, only ever gets the bare node appended, and its ancestors never appear. `DlgRule` builds a breadcrumb from a stored path and keeps `breadcrumb.Node.Id`, and `DlgBrowse` calls `Select` with nodes it shows. A chain that has drifted would probably show up wherever the path is displayed.

The constructor already has the right tool, which is the upward walk. I want that walk in one place, so that both the constructor and `Select` can use it. I will move it into a private method that clears the list and rebuilds it from a given node. The constructor calls it with the node it fetched. `Select` calls it whenever it cannot prove that simple appending is right. A node with no Id leaves the chain empty, which is exactly what the constructor does today when `node?.Id` is null.

I considered always rebuilding in `Select`, since that is the simplest correct rule. But it costs one `GetNode` call per ancestor on every click, and the common drill-down case does not need that. So `Select` keeps a fast path. When the chain is not empty and the last element's Id equals the new node's `ParentId`, the node is appended as before. Every other node that is not in the chain gets the rebuild. If a connection reports parent ids in a slightly different form from node ids, which may be true of the root, the fast path just misses and the rebuild produces the same chain with a few extra lookups. The fallback carries correctness and the fast path only saves time, so a mismatch there cannot make the result wrong.

The truncation branch also gets simpler. Today it counts `index` up from 1 inside a foreach and calls `RemoveRange(index, count - index)` when the Ids match and `index < count`, then breaks before the enumerator notices. `FindIndex` on the list gives the same position directly, and `RemoveRange(index + 1, Count - index - 1)` removes what follows. For [R, A, B], selecting A gives index 1 and removes one element starting at 2, which leaves [R, A], the same as the old loop. Selecting B gives index 2 and removes zero elements, the same as the old "nothing removed" result. The element already in the chain stays; it is not swapped for the passed instance, as before. With no enumeration during the removal, the comment about breaking out of the foreach is no longer needed.

The walk moves out of the constructor and now also runs during navigation, so I am adding a guard it never had. If the parent links ever form a cycle, for example A's parent is B and B's parent is A with neither being a root, the old loop never ends. The new walk records each Id in a `HashSet<string>` and stops when a parent's Id has been seen before. `System.Collections.Generic` is already imported. For a well-formed tree the result is unchanged, because no Id repeats before a root is reached. I am also dropping the inner `if (parent.IsRoot) break;`. The while condition checks `node.IsRoot` right after `node = parent`, so that exit happens anyway.

Ordering in the constructor stays as it is. `Node` is assigned from `GetNode(id)` first, then the chain is built, then `Nodes = _connection.GetNodes(id)`. An empty or null id still becomes "". In `Select`, `Node` and `Nodes` are still set last from the passed node.

Edge cases in `Select` are as follows. Selecting a node on an empty chain used to produce [node]; now it produces the node with its ancestors, which is what the constructor would have built. Selecting a root that is not in the chain gives just [root], because the walk does not start for a root. Selecting a node whose Id is null and whose `ParentId` does not match the last element now clears the chain instead of appending a node without an Id. `Path` skipped such nodes anyway, and `DlgBrowse` probably only offers nodes that came from `GetNodes` and have Ids, so I do not expect real callers to notice.

Here are two worked values. With [R, A, B] and a selection of C whose `ParentId` is B's Id, both the old and new code give [R, A, B, C] and "/A/B/C", and the new code makes no extra lookups. With the same [R, A, B] and a selection of D under R, the old code gives [R, A, B, D] and "/A/B/D". The new code looks up D's parent, reaches R, stops because R is a root, and gives [R, D] and "/D".

The doc comment on `Select` has to describe all three outcomes, which are cutting back, appending a child, and rebuilding, so I am rewriting it with the [R, A, B, C] example kept and a rebuild example added. The new private method gets its own summary covering its stop conditions.

A test should use a fake `ConnectionBase` that holds a small tree. It should check that the constructor still builds [R, A, B] for B's id and that `Path` is "/A/B". Selecting A should give [R, A], and selecting B in that state should leave it unchanged. A child of the last node should be appended without any `GetNode` calls. A node from a sibling branch should produce its own ancestry. A root from another tree should give a chain of one. Finally, a fake with parent links A→B→A should finish in both the constructor and `Select`, with each Id appearing once.

Nothing public changes shape. `Path`, `Node`, `Nodes`, the constructor signature and `Select(DrareNo.Node)` all stay the same, so `DlgBrowse` and `DlgRule` compile as before. Their results differ only in the cases above, where the old chain was wrong.

@@ -48,60 +48,63 @@
 
             DrareNo.Node node = Node = _connection.GetNode(id);
 
-            if (node?.Id != null)
-            {
-                Insert(0, node);
-
-                // Inserting at index 0 keeps the chain ordered from the root down to the selected
-                // node.
-                while (!node.IsRoot)
-                {
-                    DrareNo.Node parent = _connection.GetNode(node.ParentId);
-                    // A failed lookup gives a node with no Id, which ends the walk.
-                    if (parent?.Id == null)
-                    {
-                        break;
-                    }
-                    Insert(0, parent);
-                    node = parent;
-                    if (parent.IsRoot)
-                    {
-                        break;
-                    }
-                }
-            }
+            BuildChain(node);
             Nodes = _connection.GetNodes(id);
         }
 
         /// <summary>
-        /// A node already in the chain, matched by Id, cuts off everything after it: in [R, A, B,
-        /// C], selecting A removes two items and leaves [R, A], while selecting C removes nothing.
-        /// Any other node is appended.
+        /// Replaces the chain with the path from the root down to the given node by walking ParentId
+        /// upward. The walk stops at a root, at a failed lookup (a node with no Id), or at an Id already
+        /// met, so a cycle in the parent links cannot loop forever. A node with no Id leaves the chain
+        /// empty.
+        /// </summary>
+        private void BuildChain(DrareNo.Node node)
+        {
+            Clear();
+            if (node?.Id == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string> { node.Id };
+            Insert(0, node);
+
+            // Inserting at index 0 keeps the chain ordered from the root down to the selected
+            // node.
+            while (!node.IsRoot)
+            {
+                DrareNo.Node parent = _connection.GetNode(node.ParentId);
+                // A failed lookup gives a node with no Id, which ends the walk.
+                if (parent?.Id == null || !seen.Add(parent.Id))
+                {
+                    break;
+                }
+                Insert(0, parent);
+                node = parent;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chain a real path from the root to the selected node. A node already in the
+        /// chain, matched by Id, cuts off everything after it: in [R, A, B, C], selecting A removes
+        /// two items and leaves [R, A], while selecting C removes nothing. A child of the last node
+        /// is appended. Any other node, such as one from another branch or a root, gets its chain
+        /// rebuilt from its own parents: from [R, A, B], selecting D under R gives [R, D].
         /// </summary>
         public void Select(DrareNo.Node node)
         {
-            int count = Count;
-            int index = 1;
-            if (this.Any(n => n.Id == node.Id))
+            int index = FindIndex(n => n.Id == node.Id);
+            if (index >= 0)
             {
-                foreach (DrareNo.Node n in this)
-                {
-                    if (n.Id == node.Id && index < count)
-                    {
-                        RemoveRange(index, count - index);
-                        // The break leaves the foreach before the shortened list is enumerated
-                        // again, which would throw.
-                        break;
-                    }
-                    if (index < count)
-                    {
-                        index++;
-                    }
-                }
+                RemoveRange(index + 1, Count - index - 1);
+            }
+            else if (Count > 0 && this[Count - 1].Id == node.ParentId)
+            {
+                Add(node);
             }
             else
             {
-                Add(node);
+                BuildChain(node);
             }
             Node = node;
             Nodes = _connection.GetNodes(node.Id);
